Opening a JBox2 file whose data-loss address is above 4095, or whose data-loss timeout is above 65535, fails. Both fields are stored in wider types than the editor controls allow. Loading such a file throws part way through filling the editor, which leaves the device page hidden and its tabs unfilled. The file can no longer be opened in the editor to correct it.

Loading should always succeed. A value the control cannot show should be brought to the nearest value the control allows. The notes field, the "0 means unset" default for the address, and ordinary values should load exactly as they do now. When the file is saved, the adjusted value is written back.

Today initValues copies two numbers straight into the spin controls. nudDataLossAddress gets the stored datalossAddress, or 2560 when it is 0. nudPinSyncChannel gets datalossTimeout unchanged. The comments beside those lines already admit the problem: a stored value above the control's maximum of 4095 makes the Value setter throw, and so does a timeout above 65535. datalossAddress is written back as a ushort and datalossTimeout as a uint, so the stored types can hold far more than the controls accept. A file saved by an older build, or edited by another tool, can carry such values.

The timing of the throw makes it worse. Before it, initValues has already set Visible to false and written tbNotes.Text. After it come the pattern table, the pin configuration, the logic-tab visibility, the page re-selection and the guide-button hookup, and none of those run. The host sets Parent, calls initValues and only then sets Visible to true. The exception therefore probably skips that line too, and the user sees an empty, hidden device page with no way to fix the offending number from inside the editor.

The fix is to hold each value to the range of the control that shows it before assigning it. I considered catching the exception around the assignments and falling back to a default. That would throw away a value that is merely too large, when the nearest legal value is the better guess. It would also hide the problem behind a try block in the middle of a method that already juggles visibility. Clamping is explicit and cannot throw.

I also considered hard-coding 4095 and 65535 in the clamp. The comments quote those numbers, but the real limits live on the controls, which may be set in the designer and can change. A small private helper that takes the value together with the control's Minimum and Maximum reads the live limits. The same bounds that make the setter throw are then the ones the clamp respects. This also covers a control whose Minimum is above zero, which a hard-coded upper bound alone would miss.

The helper is static and only compares decimals, so it does not care whether the spin controls are the plain NumericUpDown or another decimal-valued spin editor. Both expose Minimum, Maximum and a decimal Value. The int from the address conditional and the uint timeout both convert to decimal implicitly, so no casts are needed at the call sites.

Some examples under the current lines and under the new ones. A stored address of 0 becomes 2560 today and is shown as A00; with the clamp it is still 2560, because 2560 lies inside the range. A stored address of 300 stays 300 either way. A stored address of 5000 throws today; with the clamp it shows 4095, which the hexadecimal display renders as FFF. A timeout of 70000 throws today and shows 65535 with the clamp. A timeout of 1000 loads unchanged.

The 0-as-unset rule stays where it is. The default of 2560 is chosen first and the result is then clamped. That keeps the existing meaning of 0 and still protects the default if the control's range is ever narrowed below it.

A caller will notice one effect. When the file is saved, writeValues reads the controls, so a clamped value is written back in its clamped form. I think that is right, because the file would otherwise keep a value the editor can never show or reproduce. The assignment also fires ValueChanged and hence SomethingChanged, exactly as every load already does, so no new notification path appears. The comment in writeValues about the casts stays true, because the controls' maxima still fit ushort and uint. I extend it to say that clamped values go back as clamped. The comments at the two assignments currently describe the throw, so they have to be rewritten to describe the clamping instead, and the header comment should mention the clamping too.

A test should load a JBox2FileType with datalossAddress 5000 and datalossTimeout 70000. It should check that initValues completes, that the control ends up visible, and that the two controls hold their maxima. It should then check that writeValues stores 4095 and 65535. A second case should keep 0 mapping to 2560 and an in-range value such as 300 passing through untouched. If a control's Minimum is raised above zero, a value below it should come back as that Minimum.

Nothing else in the method depends on these two numbers. The pattern table, pin configuration and page-selection logic are untouched, as are the notes and the tab handler.

@@ -1,6 +1,8 @@
 /*
  * Edits one JBox2 file held by the host frmMain. initValues copies the file's notes and two
- * numeric settings into the controls, has the parent's shared pattern table and pin configuration
+ * numeric settings into the controls, holding each number to its control's range so an
+ * out-of-range stored value loads as the nearest allowed one instead of throwing, has the
+ * parent's shared pattern table and pin configuration
  * controls fill the three tab pages, and applies the user's rights; writeValues copies the edited
  * values back. Edits to the notes and both numbers reach SomethingChanged through ValueChanged.
  * initValues must run once the control sits inside a frmMain, because it sets parentForm and
@@ -68,6 +70,19 @@
         }
 
 
+        /// <summary>
+        /// Brings a stored setting into the range of the control that shows it. Setting Value
+        /// outside Minimum..Maximum throws, which would stop initValues part way with the
+        /// control hidden and the pages unfilled, so a value below the range becomes Minimum
+        /// and a value above it becomes Maximum.
+        /// </summary>
+        private static decimal ClampToRange(decimal value, decimal minimum, decimal maximum)
+        {
+            if (value < minimum) return minimum;
+            if (value > maximum) return maximum;
+            return value;
+        }
+
         internal void initValues()
         {
             parentForm = ParentForm as frmMain;
@@ -83,12 +98,17 @@
             tbNotes.Text = CurrentFile.notes;
 
             // A stored 0 counts as unset and shows 2560, which the hexadecimal control displays as
-            // A00. A stored value above the control's maximum of 4095 makes the Value setter
-            // throw.
-            nudDataLossAddress.Value = CurrentFile.datalossAddress == 0 ? 2560 : CurrentFile.datalossAddress;
-            // This control holds datalossTimeout; a stored value above its maximum of 65535
-            // throws.
-            nudPinSyncChannel.Value = CurrentFile.datalossTimeout;
+            // A00. Any value is then held to the control's range instead of letting the Value
+            // setter throw, so a stored value above the maximum of 4095 loads as FFF.
+            var dataLossAddress = CurrentFile.datalossAddress == 0 ? 2560 : CurrentFile.datalossAddress;
+            nudDataLossAddress.Value = ClampToRange(dataLossAddress,
+                                                    nudDataLossAddress.Minimum,
+                                                    nudDataLossAddress.Maximum);
+            // This control holds datalossTimeout; a stored value above its maximum of 65535 is
+            // shown as 65535 rather than throwing.
+            nudPinSyncChannel.Value = ClampToRange(CurrentFile.datalossTimeout,
+                                                   nudPinSyncChannel.Minimum,
+                                                   nudPinSyncChannel.Maximum);
 
             parentForm.ucPatternTable.InitialisePattern(CurrentFile.hcid,
                                                         ref rpvpOutputPatterns,
@@ -132,7 +152,7 @@
             currentFile.notes = tbNotes.Text;
 
             // These casts cannot overflow, because the controls' maxima (4095 and 65535) fit
-            // ushort and uint.
+            // ushort and uint. A value clamped by initValues is written back in its clamped form.
             currentFile.datalossAddress = (ushort)nudDataLossAddress.Value;
             currentFile.datalossTimeout = (uint)nudPinSyncChannel.Value;
 
